When a print template's BindTo cannot be matched to a control on the layout, the printout quietly shows something else: a freshly built chart, recomputed dashas, or no dasha rows at all. An unknown dasha Mode and a chart without a primary view are equally silent. Whoever maintains the templates cannot tell a typo from a duplicate name or a wrong control type. Please leave a warning in the application's trace output for each of these cases, naming the template, the node and the cause. What gets printed must not change, and templates that simply omit an optional BindTo should stay quiet.

The root of the silence is BindToObject. It folds four different failures into one null: no layout, no control with that name, several controls with that name, and one control whose runtime type is not exactly the requested one. A fifth case, an empty BindTo, also gives null, but that one is not a failure, because the template never asked for a control. The callers see only null and carry on with whatever substitute they have.

The substitutes make this hard to notice. The kundali branch goes on to build a chart of its own, the dasha tree branch computes fresh maha dashas, and the dasha table that should copy the opened tree returns an empty list. The first two give a page that looks perfectly sensible and is merely not what the user has on screen. The third gives a table without rows and no hint of the reason.

Take a tree template with BindTo "dashaMain" on a layout where two controls carry that name. Under the present lines Find returns two controls, the Length == 1 test fails, null comes back and the maha dashas are computed, with no trace of why. Under the new lines the result is the same null and the same fallback, but the trace output first says that BindTo 'dashaMain' is ambiguous because 2 controls on the current layout have that name, and then that the maha dashas of the birth chart are printed instead.

I want the cause reported where it is known, which is inside BindToObject, and the consequence reported where that is known, which is in each caller. Reporting only in the callers would mean repeating the control search or widening the return value just to carry a reason. Reporting only in BindToObject would leave the reader guessing whether the page got a substitute or nothing. Two short lines per failed binding is a fair price, since these only appear when a template and a layout disagree.

Every message needs to say which template it concerns, because one printout can probably combine several. The handlers already receive XmlParserFoundNodeEventArgs, which carries Node.Filename and Node.NodeId, and the printer itself looks up printable parts by e.Node.Filename, so that name is the one a template author recognises. BindToObject does not get the event arguments today. It is private, so I can add a parameter and adjust its calls without affecting anything outside the class.

For the output channel I use System.Diagnostics.Trace through one small private helper. It is in the standard library, needs no setup to be harmless, and lets an installation attach a listener when somebody wants a file. A message box would interrupt printing, and writing the text into the document would change the printout, which is exactly what must not happen. I write the class name fully qualified, as is done for StringBuilder in the tree handler, so no new using directive can clash with a type name from the other namespaces.

Inside BindToObject I turn the nested condition into separate checks. The empty BindTo comes first and returns null without a word. Then come the missing layout, zero matches, more than one match and the type mismatch, and only the remaining case returns the control. That is the same set of inputs that gets a control today: exactly one match whose GetType() equals ObjectType. A derived type is still refused, but now the message gives both type names, which is a case where staring at the template would never reveal the problem.

The empty BindTo needs different treatment per caller. For the chart and the tree it is a normal way to write a template, so they must stay quiet. The chart call already sits inside a check for a non-empty BindTo; the tree call does not, so its message needs that check of its own. For the table that copies the opened dashas, a missing BindTo means no rows at all, so there I report it with its own wording, because BindToObject deliberately says nothing about it.

The chart branch has one more quiet path: the control can be found while its HkBase is null. Testing HBase after the lookup, instead of testing UC, covers both that path and the failed binding. The message includes KundaliTyp, since that value decides which chart is drawn in place of the bound one, and a wrong number there is easier to spot next to the failed name.

The Mode switch has no default branch among its cases. With a misspelling such as "VarshphalVimshotariDasha" no case matches, DashaNodes stays unset, and the configuration is still stored in the node's Tag. The row count that follows then fails on the missing list, which says nothing about the attribute. I add a default branch that names the offending value and otherwise leaves things alone. Substituting the "Normal" mode would be friendlier, but it would print a different table from the one requested and alter behaviour, so I keep to reporting.

KundaliInfo leaves its element unchanged when PrimaryView is null, so a placeholder can end up on paper. An else branch now says so. I do not touch the cast on the cached chart: if no chart was cached, that expression probably throws by itself, and probing the cache beforehand would rest on how the cache treats missing keys, which still has to be checked. None of the messages contain client data, only attribute values, type names, counts and the chart type.

A test should attach a TraceListener and pin down both sides. For zero matches, two matches and a wrong type, it checks that the result is null and that the warning names the template, the node and the right cause. For exactly one match of the right type, and for an empty BindTo on a tree, it checks that nothing is written. A table that copies the opened dashas without BindTo should yield an empty list plus one warning, and an unknown Mode should write its value before the existing failure occurs.

@@ -156,17 +156,50 @@
         /// controls too. It returns the control only when exactly one control matches and its
         /// runtime type is exactly ObjectType; a derived type does not match. A null layout or
         /// empty BindTo gives null, and so does a duplicate name, which tells callers to build the
-        /// data themselves.
+        /// data themselves. Every failed lookup is traced with its cause; an empty BindTo is not,
+        /// because such a template asks for no control.
         /// </summary>
-        private static object BindToObject(Type ObjectType, SYMEVIO.Components.symevioLayout Layout, string BindTo)
+        private static object BindToObject(
+            Type ObjectType,
+            SYMEVIO.Components.symevioLayout Layout,
+            string BindTo,
+            XmlParserFoundNodeEventArgs e)
         {
-            if (Layout != null && !string.IsNullOrEmpty(BindTo))
+            if (string.IsNullOrEmpty(BindTo))
+                return null;
+
+            if (Layout == null)
             {
-                var FoundControls = Layout.Controls.Find(BindTo, true);
-                if (FoundControls.Length == 1 && FoundControls[0].GetType() == ObjectType)
-                    return FoundControls[0];
+                TraceTemplateWarning(e, "BindTo '" + BindTo + "' cannot be resolved, the printer has no layout.");
+                return null;
             }
+
+            var FoundControls = Layout.Controls.Find(BindTo, true);
+
+            if (FoundControls.Length == 0)
+                TraceTemplateWarning(e, "BindTo '" + BindTo + "' names no control on the current layout.");
+            else if (FoundControls.Length > 1)
+                TraceTemplateWarning(e, "BindTo '" + BindTo + "' is ambiguous, " + FoundControls.Length + " controls on the current layout have that name.");
+            else if (FoundControls[0].GetType() != ObjectType)
+                TraceTemplateWarning(e, "BindTo '" + BindTo + "' names a control of type " + FoundControls[0].GetType().FullName + ", but " + ObjectType.FullName + " is needed.");
+            else
+                return FoundControls[0];
+
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning about the template node being processed to the trace listeners. It is
+        /// meant for cases where the printout silently differs from what the template asks for.
+        /// Messages must not contain client data.
+        /// </summary>
+        private static void TraceTemplateWarning(XmlParserFoundNodeEventArgs e, string Message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Print template '{0}', node '{1}': {2}",
+                e.Node.Filename,
+                e.Node.NodeId,
+                Message);
         }
 
 		/// <summary>
@@ -426,6 +459,11 @@
                                         DConfig.DashaNodes = CalcVarshphalVimshottariDashas(Printer);
                                         DConfig.FlowByRow = true;
                                         break;
+                                    // DashaNodes stays null here, so the row count below fails;
+                                    // the warning names the attribute value that caused it.
+                                    default:
+                                        TraceTemplateWarning(e, "Mode '" + AttrValue + "' is unknown, no dasha list is built.");
+                                        break;
                                 }
 
                                 e.Node.Tag = DConfig;
@@ -679,11 +717,17 @@
                     FlowByRow = true;
                     var CurrentElement = e.ParentNodes.GetLastNode().Element;
                     var BindTo = XmlParser.FindAttributeValue(CurrentElement, "BindTo");
-                    var DashasUC = BindToObject(typeof(SYMEVIO.Parts.DashasUC), Printer.Layout, BindTo) as DashasUC;
+                    var DashasUC = BindToObject(typeof(SYMEVIO.Parts.DashasUC), Printer.Layout, BindTo, e) as DashasUC;
                     if (DashasUC != null)
                         return DashasUC.RootLine.FlattenTree(1);
                     else
+                    {
+                        // BindToObject says nothing about a missing BindTo, but here it is needed.
+                        TraceTemplateWarning(e, string.IsNullOrEmpty(BindTo)
+                            ? "BindTo is missing, so the opened dashas cannot be copied and no rows are printed."
+                            : "The opened dashas of '" + BindTo + "' cannot be copied, no rows are printed.");
                         return List;
+                    }
                 }
                 else
                 {
@@ -780,9 +824,13 @@
 					HBase = null;
 					if (string.IsNullOrEmpty(BindTo) == false)
 					{
-						UC = BindToObject(typeof(KundaliUC),Printer.Layout,BindTo) as KundaliUC;
+						UC = BindToObject(typeof(KundaliUC),Printer.Layout,BindTo,e) as KundaliUC;
 						if (UC != null)
 							HBase = UC.Horoskop.HkBase;
+
+						// Also reached when the control exists but holds no chart yet.
+						if (HBase == null)
+							TraceTemplateWarning(e, "'" + BindTo + "' supplies no chart, a new chart of type " + KundaliTyp + " is drawn instead.");
 					}
 
 					// Without a single matching KundaliUC on the layout, a new chart base is built
@@ -829,6 +877,8 @@
 					var PrimaryView = ((SYMEVIO.Horoskop.HoroskopBase)Printer.Parser.Cache["Kundali_HKBase"]).PrimaryView;
 					if (PrimaryView != null)
 						e.ReplaceElementByText(PrimaryView.KundaliTyp.Name + " (" + vedStrings.KundaliMeaningToString(PrimaryView.KundaliTyp.ID) + ")");
+					else
+						TraceTemplateWarning(e, "The chart drawn last has no primary view, the element is left unchanged.");
 					break;
 			}
 		}
@@ -876,11 +926,15 @@
 
 					DPNode = null;
 
-					var UC = BindToObject(typeof(SYMEVIO.Parts.DashasUC), Printer.Layout, BindTo) as DashasUC;
+					var UC = BindToObject(typeof(SYMEVIO.Parts.DashasUC), Printer.Layout, BindTo, e) as DashasUC;
 					if (UC != null)
 						DPNode = UC.RootLine;
 					else
 					{
+						// Without BindTo the computed dashas are what the template asks for.
+						if (string.IsNullOrEmpty(BindTo) == false)
+							TraceTemplateWarning(e, "The maha dashas of the birth chart are printed instead of the tree in '" + BindTo + "'.");
+
                         var DN = new dalvinorDashas(Printer.Client.OriginalBirthData.PlaceLocal);
 						DPNode = DN.GetMahaDashas();
 					}
